The equipment status total can only be computed for what is worn right now. A selection screen that wants to show the result of putting an item into a slot, or of emptying that slot, would have to alter the item's position first. Allow the total to be requested for such a hypothetical change, leaving the equipment data untouched and the existing total as it is.

GetTotalStatus takes no arguments. It walks whatever CreateEquipList returns, adds the stats of each entry whose position_id is above zero, and raises count for every entry. The only input that decides whether an item contributes is the position_id stored on the item itself. So a "what if I wear this" figure means writing a new position_id into live data, summing, and putting the old value back. One forgotten restore leaves the player with different equipment, which is a poor price for a preview.

I want the hypothetical placement to arrive as arguments: a candidate item and the slot it would go into. The summing loop then works out an effective position for each entry, which is the requested slot for the candidate and the stored position_id for everything else. An entry counts if that position is above zero and it is either the candidate or not in the requested slot. Keeping one loop matters, because a second copy of the stat additions could drift from the real total. A separate method that subtracts the old item and adds the new one would need the same key list again, so I reject that too. The parameterless form stays and passes null and 0. Since only positive positions count, slot 0 never excludes anything, and its sums and count remain what they are.

Take two entries: A with position_id 1 and atk 10, and B with position_id 0 and atk 25. Today the total is atk 10 with count 2, and nothing else can be asked. With the new form, B into slot 1 gives atk 25 and count 2, because A is displaced and B is treated as sitting in slot 1. Passing null with slot 1 describes an emptied slot: neither entry qualifies, so the result holds only count, at 2.

Two cases need care. A candidate already worn elsewhere must not be counted twice, so its stored position is ignored: moving A from slot 1 to slot 2 leaves slot 1 empty in the preview and adds A once. A candidate that is not in the list yet should still contribute, so the loop runs over a copy of the list with the candidate appended when absent, and count is then one higher. The copy is essential, because CreateEquipList hands back the list object itself and appending there would grant the item for real. The match is by instance for ordinary dictionaries, so a caller passing a duplicate of an owned item would see it treated as an extra one; the parameter comment should ask for the list's own instance.

Tests should pin the parameterless result for a mixed list, replacement in an occupied slot, emptying a slot, moving a worn item, and a candidate from outside the list. Each preview case should also check that the list length and every position_id are the same afterwards. The candidate's stats are summed as given, so any level adjustment probably has to be applied before calling.

@@ -118,6 +118,21 @@
 	}
 
 	/// <summary>
+	/// 候補の装備品を含めた装備品リストの生成(元のリストは変更しない)
+	/// </summary>
+	/// <returns>候補を含めた装備品リスト</returns>
+	/// <param name="candidate">候補の装備品</param>
+	private static IList CreatePreviewList(IDictionary candidate)
+	{
+		IList preview = new ArrayList(CreateEquipList());
+		if (candidate != null && !preview.Contains(candidate))
+		{
+			preview.Add(candidate);
+		}
+		return preview;
+	}
+
+	/// <summary>
 	/// 所有している装備品からレベル補正した装備品を取得
 	/// </summary>
 	/// <returns>レベル補正した装備品</returns>
@@ -135,15 +150,30 @@
 	/// <returns>ステータスの合計値</returns>
 	public static IDictionary GetTotalStatus()
 	{
+		return GetTotalStatus(null, 0);
+	}
+
+	/// <summary>
+	/// 指定箇所の装備品を入れ替えた場合のステータスの合計値の取得(装備データは変更しない)
+	/// </summary>
+	/// <returns>入れ替え後のステータスの合計値</returns>
+	/// <param name="candidate">候補の装備品。所有品はリスト内の同じインスタンスを渡す。nullの場合は指定箇所を外した状態</param>
+	/// <param name="positionId">装備箇所Id</param>
+	public static IDictionary GetTotalStatus(IDictionary candidate, int positionId)
+	{
 		var data = new Dictionary<String, int>();
 		data["count"] = 0;
 		// Each entry must be an IDictionary, or the foreach cast throws InvalidCastException.
-		foreach (IDictionary equip in CreateEquipList())
+		foreach (IDictionary equip in CreatePreviewList(candidate))
 		{
+			// The candidate is treated as worn at positionId, wherever it is stored now.
+			bool isCandidate = candidate != null && equip == candidate;
+			int equipPosition = isCandidate ? positionId : equip.GetInt("position_id");
 			// Only entries with a positive position id add stats, but count includes every entry.
+			// Other entries at positionId are displaced and add nothing.
 			// Stat keys are written only here, so when no entry qualifies the result holds "count"
 			// alone.
-			if (equip.GetInt("position_id") > 0)
+			if (equipPosition > 0 && (isCandidate || equipPosition != positionId))
 			{
 				data["hp"] = data.GetInt("hp") + equip.GetInt("hp");
 				data["atk"] = data.GetInt("atk") + equip.GetInt("atk");
